The extent validator dialog accepts any four limits without complaint. A user can type a min x limit that is larger than the max x limit, or do the same with y, and nothing in the dialog shows that the extent is now inverted. Such an extent can probably never contain a point, so every point fails validation and the cause is hard to spot. The dialog should flag each inverted pair on both of its fields with a clear message. The flag should clear as soon as either field is corrected, without blocking the user's typing.

The view model is a thin wrapper over the domain `ExtentValidator`. Each of the four limit properties reads straight through to the validator. Each setter writes the value only when it differs from the current one. Change notifications are not raised by the setters; the constructor hooks `DomainModelPropertyChanged` to the validator's `PropertyChanged`, so the domain object's own notifications are relayed to the view. The comment in the `MinX` setter says outright that no check is made that the minimum stays below the maximum. That is the gap: the dialog has no way to tell the user that the limits they have entered make no sense together.

Take an example. The current limits are MinX 0 and MaxX 5, and the user types 10 into the min x field. The setter sees 0 != 10 and writes 10 to the validator. The view then shows MinX 10 and MaxX 5, with no sign that anything is wrong. The same holds for y. The mistake only surfaces later, probably as every validated point failing.

The simplest fix would be to refuse the value in the setter when it would invert the pair. That fights normal editing. A user who wants to move the whole extent from 0–5 to 10–20 types the new minimum first, and it would be rejected because the old maximum is still 5. The user would have to know to edit the maximum first. Silently swapping the two values has the same problem, and it also surprises the user. So I will not enforce the ordering. I will report it, and the comment in the `MinX` setter has to say that instead of saying no check is made.

For reporting, WPF offers `IDataErrorInfo` and `INotifyDataErrorInfo`, both in `System.ComponentModel`, which the file already imports. `IDataErrorInfo` is only queried again when the bound property itself updates. With it, after the user fixes MaxX, the stale error on MinX would stay on screen, because nothing re-queries MinX. `INotifyDataErrorInfo` has an `ErrorsChanged` event that the view model raises itself. That lets me tell the view that the errors on all four limits may have changed whenever any of them changes. I don't need to know how the base class raises `PropertyChanged`, because the event is declared by this class. The view model will therefore implement `INotifyDataErrorInfo` next to `ValidatorViewModel`.

Ordering errors depend on pairs, so I will report an x inversion on both `MinX` and `MaxX`, and a y inversion on both `MinY` and `MaxY`. The user sees the problem on whichever field they look at. I will compare with a strict greater-than, so equal limits are not flagged. A zero-width extent is degenerate but still describes a line of valid points, and the task only asks about inverted extents. `GetErrors` with a null or empty name is the whole-object query. It returns both messages when both pairs are inverted. Any other property name gets an empty sequence, so the base class's properties are never given errors by this code. `HasErrors` is simply true when either pair is inverted.

The error state is computed from the validator's current values rather than cached. The limits can change from outside the dialog, for example when a saved validator is loaded, and a cache would drift. That also means the notification has to come from the domain object, not from the setters. So the constructor subscribes a second handler to `ExtentValidator.PropertyChanged`. The handler raises `ErrorsChanged` for all four limit names. I will not filter on `e.PropertyName`. The validator probably raises notifications for few other properties, and raising `ErrorsChanged` is harmless when the answer has not changed; WPF just queries again and gets the same result. Filtering would add code and risk missing a null or empty name, which means "everything changed".

The messages are held in two private constants so that the per-property case and the whole-object case cannot drift apart. They use the same wording as the property summaries, "min x limit" and "max x limit", so they read as the dialog's own labels probably do.

Continuing the example: with MinX 10 and MaxX 5, `GetErrors("MinX")` and `GetErrors("MaxX")` each return the single x message. `GetErrors("MinY")` returns nothing, and `HasErrors` is true. The user then types 20 into max x. The setter writes 20, the validator raises `PropertyChanged`, and the new handler raises `ErrorsChanged` for all four names. WPF re-queries `MinX`, finds 10 > 20 false, and clears the red outline on the min x field even though that field was not touched. A second example: MinY 3 and MaxY 3 give no error, since 3 > 3 is false.

There are a few edge cases. NaN compares false in both directions, so a NaN limit is not reported as an inversion. That is outside this task, which is only about ordering. The setters already write NaN every time because NaN != NaN. The switch in `GetErrors` uses `case null:`, which C# allows for string switches, so a null name does not throw. I return empty arrays rather than null so bindings can enumerate the result safely. Nothing about construction changes for the call in the view model generator, which still passes the service and the cast validator. The new handler is attached there, with the same lifetime as the existing one. If `ValidatorViewModel` already declares a `HasErrors` or `GetErrors` member, the compiler would warn about hiding. I think that is unlikely, but it still has to be checked when building.

The class summary should also say that the view model reports inverted limits, since that is now part of its job. The imports need `System` for `EventHandler<T>`, `System.Collections` for the non-generic `IEnumerable` that the interface returns, and `System.Collections.Generic` for the list used in the whole-object case.

A test should pin down several things. Each of the four property names returns exactly one message when its own pair is inverted and none when only the other pair is. Equal limits give no error. A null or empty name collects both messages in x-then-y order. An unknown name gives an empty result. Changing any single limit on the validator raises `ErrorsChanged` once for each of the four limit names. Finally, after fixing the max of an inverted pair, `GetErrors` for the min returns nothing.

@@ -1,13 +1,20 @@
 using GTransCLR;
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GTransGUI.ViewModel
 {
    /// <summary>
-   /// The task view model for the extent validator dialog.
+   /// The task view model for the extent validator dialog. Inverted limits, where a minimum
+   /// is greater than its maximum, are reported as validation errors on both limits of the pair.
    /// </summary>
-   public class ExtentValidatorViewModel : ValidatorViewModel
+   public class ExtentValidatorViewModel : ValidatorViewModel, INotifyDataErrorInfo
    {
+      private const string XLimitsError = "The min x limit must not be greater than the max x limit.";
+      private const string YLimitsError = "The min y limit must not be greater than the max y limit.";
+
       /// <summary>
       /// Constructs an extent validator view model.
       /// </summary>
@@ -18,6 +25,8 @@
          // Notifications raised by the domain validator are relayed through
          // DomainModelPropertyChanged, so the setters below do not raise their own.
          ExtentValidator.PropertyChanged += new PropertyChangedEventHandler(DomainModelPropertyChanged);
+         // Any change to one limit may also change the ordering error shown on its partner.
+         ExtentValidator.PropertyChanged += new PropertyChangedEventHandler(ExtentLimitsChanged);
       }
 
       #region Properties
@@ -43,8 +52,8 @@
          }
          set
          {  
-            // The value is written to the validator only when it differs. No check is made here
-            // that the minimum stays below the maximum.
+            // The value is written to the validator only when it differs. An inverted pair of
+            // limits is not refused here; it is reported through GetErrors instead.
             if (MinX != value)
             {
                ExtentValidator.MinX = value;
@@ -106,5 +115,74 @@
          }
       }
       #endregion
+
+      #region Validation
+      /// <summary>
+      /// Raised when the validation errors of the extent limits may have changed.
+      /// </summary>
+      public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+      /// <summary>
+      /// Gets whether either pair of limits is inverted.
+      /// </summary>
+      public bool HasErrors
+      {
+         get
+         {
+            return MinX > MaxX || MinY > MaxY;
+         }
+      }
+
+      /// <summary>
+      /// Gets the validation errors for a limit property.
+      /// </summary>
+      /// <param name="propertyName">The property name, or null or empty for the whole extent.</param>
+      /// <returns>The error messages, empty when there are none.</returns>
+      public IEnumerable GetErrors(string propertyName)
+      {
+         bool xInverted = MinX > MaxX;
+         bool yInverted = MinY > MaxY;
+         switch (propertyName)
+         {
+            case "MinX":
+            case "MaxX":
+               return xInverted ? new string[] { XLimitsError } : new string[0];
+            case "MinY":
+            case "MaxY":
+               return yInverted ? new string[] { YLimitsError } : new string[0];
+            case null:
+            case "":
+               List<string> errors = new List<string>();
+               if (xInverted)
+               {
+                  errors.Add(XLimitsError);
+               }
+               if (yInverted)
+               {
+                  errors.Add(YLimitsError);
+               }
+               return errors;
+            default:
+               return new string[0];
+         }
+      }
+
+      private void ExtentLimitsChanged(object sender, PropertyChangedEventArgs e)
+      {
+         RaiseErrorsChanged("MinX");
+         RaiseErrorsChanged("MaxX");
+         RaiseErrorsChanged("MinY");
+         RaiseErrorsChanged("MaxY");
+      }
+
+      private void RaiseErrorsChanged(string propertyName)
+      {
+         EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+         if (handler != null)
+         {
+            handler(this, new DataErrorsChangedEventArgs(propertyName));
+         }
+      }
+      #endregion
    }
 }
